The stat rows on a favorite workout card are unreliable. The target, burn and elevation value texts are written twice: by plain bindings to the raw values and by a method that adds the units. When the model changes one of those properties later, the binding overwrites the composed text and the unit disappears. A stat with no value also shows a lone unit such as " min" or " kcal". The card should keep showing value-plus-unit text whenever the model changes, and hide any row that has no value, caption included.

Today the card fills its three stat rows in two ways. Inside the DelayBind block, targetValue, burnValue and elevationValue have ordinary bindings to TargetValue, BurnValue and ElevationValue. Right after set.Apply(), UpdateStats(null, null) runs and replaces those texts with composed strings such as "30 min", built from TargetValueString, TargetUnitsString, CalsValueString, the calories word, ElevationGainValueString and ElevationGainUnitsString. The same UpdateStats also handles the model's InitializedChanged event, which the DataContext setter moves from the old model to the new one.

The trouble is the ordering. The composed text wins only at the moment of the first call and after each InitializedChanged. If the model later raises a property change for TargetValue, BurnValue or ElevationValue, the MvvmCross binding writes the raw value back into the label. The unit is gone until InitializedChanged happens to fire again. So the three value bindings are not merely redundant. They compete with UpdateStats, and when they get the last word the card shows the wrong text.

The second weakness lives in UpdateStats itself. It interpolates blindly: $"{Model.TargetValueString} {Model.TargetUnitsString}". If TargetValueString is empty and the unit is "min", the card shows " min" under a "Target:" caption. The burn row behaves the same way, and so does the elevation row for non-strength workouts. ElevationGainUnitsString.Trim() also throws if that unit string is null. The only row that can collapse today is elevation, and only for strength workouts.

My fix makes UpdateStats the single writer of the value texts. I drop the three value bindings and keep the Title and TargetTypeString bindings, because those have no composition step. To keep the values current without bindings, the card also listens to the model's PropertyChanged and reruns UpdateStats. The model is bound through MvvmCross with live properties, so it is almost certainly an INotifyPropertyChanged implementation. I subscribe through an is-pattern on INotifyPropertyChanged. A model that does not notify then simply gets no extra handler, and the card still behaves as it does today.

I also considered keeping the bindings and pointing them at the composed string properties through a converter. The composition needs two model properties for the target and elevation rows, plus a localized word for calories. A single-property converter cannot express that cleanly, and the row visibility would still need code. Rebuilding everything in one method on any change is simpler, and it keeps row text and row visibility in one place. It costs a little redundant work on unrelated property changes, but the method only sets a handful of text views.

PropertyChanged can fire several times in a row, and I cannot be fully sure every raise happens on the UI thread. MvvmCross usually marshals it there, but that is probably a default rather than a guarantee. So the handler does not touch views directly. It posts one rebuild to the view's queue and sets a pending flag, so a burst of changes collapses into a single UpdateStats run. The posted action checks isDisposed and a non-null Model before running, because the card may be disposed, or its model cleared, between posting and running. If the card is detached when it posts, the action waits for the next attach, which is fine: the stats are then correct when the card appears again.

Subscription bookkeeping has to cover two events now. I keep the model I attached to in a field and route both subscribe and unsubscribe through two small methods. The DataContext setter calls the detach method before replacing the context and the attach method after. Dispose calls the same detach method. This also fixes a latent problem in the current setter. It unsubscribes through the Model cast whenever the old DataContext is non-null, and that cast yields null if the old context was some other type. Detaching the exact stored object avoids that. The early return for reassigning the same object stays, so neither handler can be attached twice.

For the empty-value case, I compose each row with a helper. It returns null when the value string is null, empty or whitespace. Otherwise it returns the trimmed value, followed by one space and the trimmed unit when the unit is not blank. A second helper takes the caption view, the value view and that result. A null result sets both views to Gone. Otherwise it sets both to Visible and writes the text. Hiding the caption along with the value matters, because a "Burn:" caption with nothing beside it is as confusing as a lone unit.

The calories word is still trimmed and lowercased before it goes in, and the elevation unit is still lowercased. I only add a null-conditional on the elevation unit, so a missing unit gives a bare value instead of an exception. The target unit is now trimmed, which changes nothing for normal strings such as "min". The strength-workout branch keeps hiding the elevation row outright. The existing null-model comment stays true: a null model still counts as not a strength workout.

Some examples of current versus new behavior. With TargetValueString "30" and TargetUnitsString "min", both versions show "30 min" with the target row visible. With TargetValueString "" and the same unit, the current code shows " min" under the target caption, while the new code hides both the caption and the value. With CalsValueString "250", the burn row reads "250" followed by the lowercased calories word in both versions. Now suppose that after the first rebuild the model raises a change for BurnValue. The current card shows whatever BurnValue holds, with no unit. The new card reruns the rebuild and keeps the unit.

Elevation for a cardio workout with ElevationGainValueString "120" and ElevationGainUnitsString null currently throws inside UpdateStats. The new code shows "120" and keeps the row visible. With an empty elevation value, the row is hidden instead of showing only the unit.

Nothing changes for callers. The card is still created with a context, given a DataContext, and sent PrepareForOffsreen and PrepareForOnscreen by the list that owns it. Those image methods and the BackgroundUrl binding stay as they are. The header comment, the DelayBind comment and the UpdateStats summary currently say the value bindings write first and that only InitializedChanged triggers a rebuild. I update those comments so they describe the single writer, the PropertyChanged trigger and the row hiding. I add the System.ComponentModel import for INotifyPropertyChanged and PropertyChangedEventArgs.

Several things should be pinned down in tests or a manual check. First, a model change raised after the first rebuild leaves "value unit" text in place. Second, blank value strings hide the matching caption and value, and a value arriving later makes the row visible again. Third, a strength workout still hides the elevation row whatever its values are. Fourth, switching a card from one model to another leaves the old model unable to touch the card through either event. Fifth, disposing a card with a rebuild still queued does not touch the released views.

@@ -1,12 +1,15 @@
 /*
  * Shows one favorite workout as a card. Init inflates the category_workout layout into the card,
  * finds its image and text views, and sets up MvvmCross bindings that run once a data context is
- * supplied. Setting DataContext moves the InitializedChanged subscription from the old model to
- * the new one, and each such event reruns UpdateStats to rebuild the value-and-unit texts.
+ * supplied. The stat value texts are not bound; UpdateStats is their only writer. Setting
+ * DataContext moves the InitializedChanged and PropertyChanged subscriptions from the old model to
+ * the new one, and each such event reruns UpdateStats to rebuild the value-and-unit texts and to
+ * hide any stat row whose value is empty.
  * PrepareForOnscreen and PrepareForOffsreen swap the image between the bound URL and a placeholder
  * drawable. Dispose drops the subscription and releases the child views.
  */
 using System;
+using System.ComponentModel;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -59,6 +62,18 @@
 		private bool isDisposed = false;
 
 		/// <summary>
+		/// The model whose InitializedChanged and PropertyChanged events this card listens to;
+		/// kept so both handlers are detached from exactly the object they were attached to.
+		/// </summary>
+		private FavoriteWorkoutCellModel observedModel;
+
+		/// <summary>
+		/// True while a stats rebuild is queued on the view, so a burst of property changes
+		/// leads to a single UpdateStats run.
+		/// </summary>
+		private bool statsUpdatePending;
+
+		/// <summary>
 		/// Holds the last URL written by the ImageURL binding; PrepareForOnscreen reads it to tell
 		/// whether an image was ever bound.
 		/// </summary>
@@ -88,7 +103,7 @@
 			get => BindingContext.DataContext;
 			set
 			{
-				// Reassigning the same object returns here, so the handler is never attached twice
+				// Reassigning the same object returns here, so the handlers are never attached twice
 				// to one model.
 				if (BindingContext.DataContext == value)
 				{
@@ -97,16 +112,64 @@
 
 				// Unhooks the outgoing model first; otherwise it would keep rewriting this card's
 				// stats after the card shows another workout.
-				if (BindingContext.DataContext != null)
+				DetachModel();
+				BindingContext.DataContext = value;
+				AttachModel(Model);
+			}
+		}
+
+		private void AttachModel(FavoriteWorkoutCellModel model)
+		{
+			observedModel = model;
+			if (observedModel == null)
+			{
+				return;
+			}
+
+			observedModel.InitializedChanged += UpdateStats;
+			if (observedModel is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged += OnModelPropertyChanged;
+			}
+		}
+
+		private void DetachModel()
+		{
+			if (observedModel == null)
+			{
+				return;
+			}
+
+			observedModel.InitializedChanged -= UpdateStats;
+			if (observedModel is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged -= OnModelPropertyChanged;
+			}
+			observedModel = null;
+		}
+
+		/// <summary>
+		/// Queues one stats rebuild on the view after the model reports a change, so the
+		/// value-and-unit texts and the row visibility follow the model.
+		/// </summary>
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (statsUpdatePending || isDisposed)
+			{
+				return;
+			}
+
+			statsUpdatePending = true;
+			Post(() =>
+			{
+				statsUpdatePending = false;
+				if (isDisposed || Model == null)
 				{
-					Model.InitializedChanged -= UpdateStats;
+					return;
 				}
-				BindingContext.DataContext = value;
-				if (Model != null)
-				{
-					Model.InitializedChanged += UpdateStats;
-				}
-			}
+
+				UpdateStats(null, null);
+			});
 		}
 
 		public FavoritesCard(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -160,39 +223,70 @@
 				set.Bind(this).For(x => x.BackgroundUrl).To(x => x.ImageURL);
 				set.Bind(title).For(x => x.Text).To(x => x.Title);
 				set.Bind(targetLabel).For(x => x.Text).To(x => x.TargetTypeString).WithConversion("TrailingColon");
-				set.Bind(targetValue).For(x => x.Text).To(x => x.TargetValue);
-				set.Bind(burnValue).For(x => x.Text).To(x => x.BurnValue);
-				set.Bind(elevationValue).For(x => x.Text).To(x => x.ElevationValue);
 				set.Apply();
 				
-				// Runs after Apply, so the composed value-and-unit texts replace what the value
-				// bindings wrote at that point.
+				// The value texts are not bound: UpdateStats is their only writer, here and whenever
+				// the model raises InitializedChanged or PropertyChanged, so a raw value never
+				// overwrites the composed value-and-unit text.
 				UpdateStats(null, null);
 			});
 		}
 
 		/// <summary>
-		/// Rebuilds the stat texts from the model. For example, TargetValueString "30" and
+		/// Rebuilds the stat rows from the model. For example, TargetValueString "30" and
 		/// TargetUnitsString "min" give "30 min", and the calories word is trimmed and lowercased
-		/// before it is appended. The method serves both as the InitializedChanged handler and as
-		/// the initial call, so its arguments are ignored.
+		/// before it is appended. A row whose value string is empty or blank is hidden together
+		/// with its caption instead of showing a lone unit. The method serves as the
+		/// InitializedChanged handler, as the rebuild after PropertyChanged and as the initial
+		/// call, so its arguments are ignored.
 		/// </summary>
 		private void UpdateStats(object sender, EventArgs e)
 		{
-			targetValue.Text = $"{Model.TargetValueString} {Model.TargetUnitsString}";
-			burnValue.Text = $"{Model.CalsValueString} {AppStrings.queue_item_calories.Trim().ToLower()}";
+			var model = Model;
+
+			ShowStat(targetLabel, targetValue, ComposeStat(model.TargetValueString, model.TargetUnitsString));
+			ShowStat(burnLabel, burnValue, ComposeStat(model.CalsValueString, AppStrings.queue_item_calories.Trim().ToLower()));
 
 			// A null model counts as not a strength workout, so the elevation row stays visible.
-			if (Model?.IsStrengthWorkout ?? false)
+			if (model?.IsStrengthWorkout ?? false)
 			{
 				elevationLabel.Visibility = ViewStates.Gone;
 				elevationValue.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				elevationValue.Visibility = ViewStates.Visible;
-				elevationLabel.Visibility = ViewStates.Visible;
-				elevationValue.Text = $"{Model.ElevationGainValueString} {Model.ElevationGainUnitsString.Trim().ToLower()}";
+				ShowStat(elevationLabel, elevationValue, ComposeStat(model.ElevationGainValueString, model.ElevationGainUnitsString?.Trim().ToLower()));
+			}
+		}
+
+		/// <summary>
+		/// Joins a stat value and its unit with one space, e.g. "30" and "min" give "30 min", and
+		/// "120" with a blank unit gives "120". Returns null when the value is null, empty or only
+		/// whitespace, which tells ShowStat to hide the row.
+		/// </summary>
+		private static string ComposeStat(string value, string units)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var trimmedValue = value.Trim();
+			return string.IsNullOrWhiteSpace(units) ? trimmedValue : $"{trimmedValue} {units.Trim()}";
+		}
+
+		/// <summary>
+		/// Shows the caption and value of one stat row with the given text, or hides both when
+		/// the text is null.
+		/// </summary>
+		private static void ShowStat(FenrevioTextView label, FenrevioTextView valueView, string text)
+		{
+			var state = text == null ? ViewStates.Gone : ViewStates.Visible;
+			label.Visibility = state;
+			valueView.Visibility = state;
+			if (text != null)
+			{
+				valueView.Text = text;
 			}
 		}
 
@@ -226,12 +320,10 @@
 
 			if (disposing)
 			{
-				// Unsubscribes before releasing the views, so a later InitializedChanged cannot
-				// reach UpdateStats on this card.
-				if(Model != null)
-				{
-					Model.InitializedChanged -= UpdateStats;
-				}
+				// Unsubscribes before releasing the views, so a later InitializedChanged or
+				// PropertyChanged cannot reach UpdateStats on this card; a rebuild already queued
+				// sees isDisposed and does nothing.
+				DetachModel();
 
 				isDisposed = true;
 
